A player who is behind the published version gets the update alert at every launch, even after closing it for that same version minutes earlier. Someone who cannot update right away learns to dismiss it unread. Once the alert has been shown for a version, it should stay quiet about that version for a while, three days by default, and then remind the player again. A different published version must still be announced at the next launch. The interval should be adjustable on the manager, including a setting that alerts at every launch as today, and testers need a way to reset it.

Today the decision to alert rests on one comparison. When the published version is newer than the running one, `Check` logs that an update was found and carries on towards `_dialog.Open`. Nothing between those two points asks whether the player has already been told, and nothing after the dialog opens leaves a trace that it was. The cause is simply that the check has no memory beyond the session.

Take a build at 0.7.70.300 with 0.7.70.310 published. The player launches on Monday evening, sees the alert, closes it and plays. On Tuesday evening the inputs are identical, so the result is identical: the same alert with the same two numbers. Five launches in one evening give five alerts. The information is only new the first time.

I want a reminder interval, not a permanent silence. Announcing a version exactly once would cure the nagging, but a player who closes the dialog by reflex would never hear of that version again, which defeats the purpose of having a check. Three days keeps the alert rare for someone who plays daily and still brings it back within the same week.

Another route is a "do not remind me" button in the dialog. That needs a new control, new localized text and a result handed back from `UpdateAvailableDialogController`, and it gives the player one more thing to decide. The manager already knows which version it is about to announce and the moment it opens the dialog, so it can keep the record without any change to the dialog.

Two facts have to survive a restart: which version was announced and when. PlayerPrefs suits this, since it is part of the engine and the values are two short strings. They do not belong in a saved game, because the alert concerns the installation and not any run. The time is kept as Unix seconds in UTC, so time zones and daylight saving have no influence, and it is written as a string because PlayerPrefs has no 64-bit integer. Formatting and parsing both use the invariant culture, so a change of system language cannot make the number unreadable.

The version is stored as `latest.ToString()` and read back through `GameVersion.TryParse`, then compared with `CompareTo`. That reuses the notion of equality the check already relies on, instead of comparing raw text. I am assuming that the text form parses back to the same version. That is probably so, since the same text is what the dialog receives, but it still has to be checked. If it did not hold, the record would never match and the alert would appear at each launch, which is no worse than now.

The match is for the same version, not for anything at or below the one recorded. If 0.7.71.0 is published a day after 0.7.70.310 was announced, the stored version differs and the new one is announced at once. The same applies if a release is withdrawn and a lower one, still newer than the running build, is published in its place: the player has been told about something that is no longer on offer, so telling them again is right.

With the default interval the limit is 3 times 86400, which is 259200 seconds. In the Monday and Tuesday example the elapsed time is 86400, below the limit, so the second launch stays quiet. On Thursday at the same second the elapsed time is exactly 259200, the strict comparison fails and the alert returns. Opening it stamps a fresh time, so the next quiet period starts there.

The system clock can move. If it was set ahead when the alert opened and is corrected afterwards, the elapsed time comes out negative. Treating any value below the limit as recent would then silence the alert until the clock caught up, possibly for months. Requiring the elapsed time to be at least zero avoids that: the alert shows again and the stamp is replaced with a sensible one. Missing or unreadable values follow the same principle and count as never announced, so every doubtful case ends in showing the alert.

The question is asked right after the update is found, before anything is done about the link, because a launch that is going to stay quiet has no use for the link file. The record is written only after `_dialog.Open` returns. The alert may wait a long time for a suitable moment, and a player who quits during that wait has not been told anything, so the next launch must still try. Writing it at the time the update is found would lose that announcement.

I call `PlayerPrefs.Save` straight away, because otherwise a crash later in the session could throw the record away and bring the alert back. Storing can fail with a `PlayerPrefsException` on platforms with a storage limit. By then the dialog is already open, so the sensible answer is to report it through `Log` and let the alert appear again next time. I catch only that type, since it is the only failure I expect there.

The interval is a serialized field on the manager with a default of 3, next to `_config` and `_dialog`. The scene setup creates this component and assigns its dialog by field name; a new field with an initializer needs nothing from it, and an already saved component takes the default as well. Putting the value in the config asset would be reasonable too, but it would spread a small option over a second class. Zero switches the memory off and alerts at every launch. The inspector keeps the value from going negative, and the code treats anything at or below zero alike. The record is still written at zero, so raising the interval later works from the last real announcement.

Remembering makes the alert harder to try out, since a second run with the same version now shows nothing. A context menu entry on the component clears both keys, which is enough for a tester and costs the player nothing. The log line for a quiet launch names the version and the interval, so with verbose logging on it is clear why no dialog came up.

A test should pin down the boundaries: no record alerts, the same version one second short of the interval does not, exactly at the interval it does, a different version does regardless of time, a stamp in the future does, and garbage in either key does. With the interval at zero a fresh record must not hold the alert back. It is also worth confirming that abandoning the check while it waits for a suitable moment leaves both keys as they were. The settings button that uses `TryReadLink` is unaffected, because the link rules are not part of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Events;
 using Game;
 using Helpers;
@@ -19,6 +20,10 @@
     /// - the latest version, a bare number (0.7.70.310), compared with this build's own;
     /// - the download link, a text file of one web address, 512 characters at most, shown by the
     ///   update alert. Without the file the alert is shown with no link.
+    ///
+    /// Once the alert has shown a version, that version is held back until the reminder interval
+    /// has passed. The version and the time are kept in PlayerPrefs. A different published version
+    /// is announced whatever the interval.
     /// </summary>
     public class VersionCheckManager : MonoBehaviour
     {
@@ -30,11 +35,29 @@
         /// <summary>The most characters a link may have.</summary>
         private const int MaxLinkLength = 512;
 
+        /// <summary>PlayerPrefs key of the version the alert last showed.</summary>
+        private const string AnnouncedVersionKey = "VersionCheck.AnnouncedVersion";
+
+        /// <summary>
+        /// PlayerPrefs key of the time it was shown, in Unix seconds. Stored as a string, because
+        /// PlayerPrefs has no 64-bit integer.
+        /// </summary>
+        private const string AnnouncedAtKey = "VersionCheck.AnnouncedAt";
+
+        private const long SecondsPerDay = 86400;
+
         [SerializeField]
         private VersionCheckConfig _config;
 
         [SerializeField]
         private UpdateAvailableDialogController _dialog;
+
+        /// <summary>
+        /// Days before the alert shows the same version again. 0 shows it at every launch.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int _reminderDays = 3;
 
         /// <summary>
         /// Set before the check starts, so any later raise of the event starts no second check,
@@ -143,6 +166,14 @@
 
             Log("update found (running " + running + ", published " + latest + ")");
 
+            // Asked before the link file is requested, which a quiet launch has no use for.
+            if (WasAnnouncedRecently(latest))
+            {
+                Log("version " + latest + " was already announced less than " + _reminderDays
+                    + " day(s) ago - no alert this time");
+                yield break;
+            }
+
             // Null means the dialog opens without a link; TryReadLink also leaves it null on
             // failure.
             string link = null;
@@ -177,6 +208,10 @@
 
             // Both are the parsed versions' text, not the raw file or Application.version.
             _dialog.Open(latest.ToString(), running.ToString(), link);
+
+            // Only now has the player been told; a session that ends during the wait above leaves
+            // the alert due at the next launch.
+            RememberAnnouncement(latest);
         }
 
         /// <summary>
@@ -185,6 +220,69 @@
         private string RunningVersionText()
         {
             return Application.version;
+        }
+
+        /// <summary>
+        /// True when the alert showed this same version less than the reminder interval ago.
+        /// Missing or unreadable values count as never announced.
+        /// </summary>
+        private bool WasAnnouncedRecently(GameVersion latest)
+        {
+            if (_reminderDays <= 0)
+            {
+                return false;
+            }
+
+            GameVersion announced;
+            if (!GameVersion.TryParse(PlayerPrefs.GetString(AnnouncedVersionKey), out announced)
+                || announced.CompareTo(latest) != 0)
+            {
+                return false;
+            }
+
+            long announcedAt;
+            if (!long.TryParse(PlayerPrefs.GetString(AnnouncedAtKey), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out announcedAt))
+            {
+                return false;
+            }
+
+            // Negative when the clock was set back since; the alert is then shown and stamped
+            // anew, rather than held until the clock catches up.
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - announcedAt;
+            return elapsed >= 0 && elapsed < _reminderDays * SecondsPerDay;
+        }
+
+        /// <summary>
+        /// Records that the alert has just shown this version.
+        /// </summary>
+        private void RememberAnnouncement(GameVersion latest)
+        {
+            string now = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
+
+            // Storage can be full on some platforms. The alert is open by then, so the only loss
+            // is that the next launch shows it again.
+            try
+            {
+                PlayerPrefs.SetString(AnnouncedVersionKey, latest.ToString());
+                PlayerPrefs.SetString(AnnouncedAtKey, now);
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException exception)
+            {
+                Log("could not remember the announced version (" + exception.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// For testing, from the component's context menu: the next check alerts again.
+        /// </summary>
+        [ContextMenu("Forget Announced Version")]
+        private void ForgetAnnouncement()
+        {
+            PlayerPrefs.DeleteKey(AnnouncedVersionKey);
+            PlayerPrefs.DeleteKey(AnnouncedAtKey);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
